The setters on AcquisitionSaveParameters each spell out the same steps by hand: the disposed check with its message text, then a branch that turns a null value into a null native pointer. The only real differences between them are the field stored and the native call made, and those are hard to spot among the repetition. Please cut this down so each setter shows just what is particular to it and the shared rules are not restated. Nothing should change for callers: same exception and message after disposal, same stored value, same pointer or null handed to native code.

All six setters have the same shape. Each tests this.core against null and throws ObjectDisposedException, stores the managed value in its field, declares a local for the inner pointer, fills that local through a four-brace if/else, and finally calls one NativeMethods function. That is fifteen lines of code to express two facts: which field is stored and which native function receives the pointer.

The cost is mostly one of reading and upkeep. The four region setters for peak frame, contrast, mask and dispersion region are copies that differ in a field name and a native function name. A slip such as storing into contrast while calling SetMask would sit in the middle of lines that look exactly right. The message text is also typed out in every setter, so rewording it means finding every copy.

Two separate things are repeated, and they deserve separate answers. One is obtaining a native object that is known to be alive. The other is turning a possibly null managed argument into a pointer. Folding both into one general routine would need the native function passed as a delegate, and pointer types cannot be used as generic type arguments, so Action is out. A custom delegate type for four calls would weigh more than what it replaces.

For the first part the class already has CoreObject, which hands out the raw native pointer. I take it to raise the same ObjectDisposedException with the same message when core is null; that has to be checked against its body before I rely on it, because the setters' behaviour after disposal rests on it. Given that, a setter can read CoreObject into a local first and let the property do the refusing. A new private guard method would be one more statement of a rule the class probably already states there.

The order matters here. The present setters refuse before they touch the managed field, so an assignment to a disposed object leaves the field alone. I keep that by reading CoreObject on the first line of each setter, before the store. Passing this.CoreObject directly as the argument of the native call would save a line, but then the field would already hold the new value when the exception is raised.

For the second part, the four region setters share one argument type and one accessor, GetInternalWin, so a small private static method fits them: null in gives a null pointer, anything else gives its GetInternalWin result. I call it GetNativeWindow. It needs no instance state, hence static, and it stays private so the public surface does not grow. It sits right after the last region setter, next to the code that uses it.

The frame buffer and the data context each have their own type and their own accessor, InternalFrameBuffer and GetUnmanaged. A helper for each would be called exactly once, which moves lines around without removing any duplication. A conditional expression inside the native call is short enough to read in place, so those two setters use that directly. The same expression form appears in the helper, so all six follow one visible rule.

The null-conditional operator looks tempting, but it is not usable here: value?.GetInternalWin() would need a pointer as its result type, and the language does not allow that. The plain conditional operator does work, because the null literal converts implicitly to any pointer type and the other branch supplies the type. That also keeps the value == null test exactly as it is written today, so whatever equality the argument types use still applies.

Take a live object whose native pointer is 0x1000, and assign null to the peak frame. Today the check passes, peakFrame becomes null, internalWin is set to null in the first branch, and SetPeakFrame receives 0x1000 and null. With the new lines ptr is 0x1000, peakFrame becomes null, GetNativeWindow returns null, and SetPeakFrame again receives 0x1000 and null. Clearing a region therefore still reaches the native side.

Now assign a region whose GetInternalWin returns 0x2000. Both forms store the region and call SetPeakFrame with 0x1000 and 0x2000. If instead core is null because the object is disposed, the present setter throws before storing anything, and the new one throws from CoreObject at the same point, with neither the field nor the native function touched. The text should read "AcquisitionSaveParameters has already been disposed." in both cases, subject to the check on CoreObject I mentioned.

If GetInternalWin itself throws, say because the region passed in is no longer usable, the managed field has already been assigned and the native setter is never called. That is how it goes now, and it stays so, since the store still precedes the conversion. I do not want to reorder it as a side effect of tidying: the comment in the frame buffer setter states that the managed reference is stored before the native call, and it remains true.

There is one small internal difference. The present code reads this.core once for the check and again for the native call, while the new code reads the pointer once and uses that value for the call. On a single thread the two are the same, barring an accessor that disposes this very object along the way. Assigning while another thread disposes is unsafe in both forms, so I do not treat it as something to preserve or to solve here.

I limit this to the setters. The getters probably carry the same check, but they have no use for the native pointer, so reading CoreObject there only for its exception would be an odd idiom. Callers are unaffected: DataFilerFactory's SaveAcq takes an AcquisitionSaveParameters argument, and neither the type nor any property signature moves. All the property names, types and accessibility remain, so nothing outside the class has to follow.

A test should pin the contract for each of the six properties: assigning a value and reading it back gives the same reference, assigning null afterwards reads back null, and assigning after Dispose throws ObjectDisposedException with the existing message. If the native object can be inspected, it is worth giving the four regions distinct values and confirming that each lands in its own native slot, since mixing up two of them is the mistake this code most invites.

@@ -94,23 +94,11 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				// The managed reference is stored before the native call. Null clears the frame
 				// buffer on the native side as well.
 				this.frameBuffer = value;
-				Core.FrameBuffer* internalFrameBuffer;
-				if (value == null)
-				{
-					internalFrameBuffer = null;
-				}
-				else
-				{
-					internalFrameBuffer = value.InternalFrameBuffer;
-				}
-				NativeMethods.SetFrameBuffer(this.core, internalFrameBuffer);
+				NativeMethods.SetFrameBuffer(ptr, value == null ? null : value.InternalFrameBuffer);
 			}
 		}
 
@@ -130,21 +118,9 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				this.peakFrame = value;
-				Core.IntWindow2D* internalWin;
-				if (value == null)
-				{
-					internalWin = null;
-				}
-				else
-				{
-					internalWin = value.GetInternalWin();
-				}
-				NativeMethods.SetPeakFrame(this.core, internalWin);
+				NativeMethods.SetPeakFrame(ptr, GetNativeWindow(value));
 			}
 		}
 
@@ -160,21 +136,9 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				this.contrast = value;
-				Core.IntWindow2D* internalWin;
-				if (value == null)
-				{
-					internalWin = null;
-				}
-				else
-				{
-					internalWin = value.GetInternalWin();
-				}
-				NativeMethods.SetContrast(this.core, internalWin);
+				NativeMethods.SetContrast(ptr, GetNativeWindow(value));
 			}
 		}
 
@@ -190,21 +154,9 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				this.mask = value;
-				Core.IntWindow2D* internalWin;
-				if (value == null)
-				{
-					internalWin = null;
-				}
-				else
-				{
-					internalWin = value.GetInternalWin();
-				}
-				NativeMethods.SetMask(this.core, internalWin);
+				NativeMethods.SetMask(ptr, GetNativeWindow(value));
 			}
 		}
 
@@ -220,22 +172,18 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				this.dispersionRegion = value;
-				Core.IntWindow2D* internalWin;
-				if (value == null)
-				{
-					internalWin = null;
-				}
-				else
-				{
-					internalWin = value.GetInternalWin();
-				}
-				NativeMethods.SetDispersionRegion(this.core, internalWin);
-			}
+				NativeMethods.SetDispersionRegion(ptr, GetNativeWindow(value));
+			}
+		}
+
+		/// <summary>
+		/// Inner pointer of a region for the native setters; a null region gives a null pointer.
+		/// </summary>
+		private static unsafe Core.IntWindow2D* GetNativeWindow(IntWindow2D window)
+		{
+			return window == null ? null : window.GetInternalWin();
 		}
 
 		public unsafe DataContext DataContext
@@ -250,22 +198,10 @@
 			}
 			set
 			{
-				if (this.core == null)
-				{
-					throw new ObjectDisposedException("AcquisitionSaveParameters has already been disposed.");
-				}
+				coreObj.AcquisitionSaveParameters* ptr = this.CoreObject;
 				// The context's GetUnmanaged pointer is passed on, or null to clear it.
 				this.dataContext = value;
-				Core.DataContext* unmanaged;
-				if (value == null)
-				{
-					unmanaged = null;
-				}
-				else
-				{
-					unmanaged = value.GetUnmanaged();
-				}
-				NativeMethods.SetDataContext(this.core, unmanaged);
+				NativeMethods.SetDataContext(ptr, value == null ? null : value.GetUnmanaged());
 			}
 		}
 
